Downloading a file from the server silently replaces a local file of the same name. Local changes are lost without warning, and if the request then fails, the local copy is left empty. Before a download replaces a local file that has content, the user should be asked, file by file, for both PM and other roles. Answering No must leave that file untouched and let the rest of the batch continue. For non-PM batches the completion message and grid refresh must still come when some files were declined, but not when all were. Empty local files may be replaced without asking.

Both download methods start writing in the same way. They call System.IO.File.Create on the local path and dispose the result, then build the url and call DownloadData. Create on an existing file truncates it, so by the time the request goes out the old content is already gone. The user is never asked. If DownloadData throws, the catch shows ex.Message, and what remains on disk is a file of zero bytes where the earlier copy used to be.

The question therefore has to come before Create, not merely before the write that follows the download. I want a small helper that both methods share, since the decision is the same for a PM and for everyone else: given the full local path and the name to display, it says whether the download may go ahead. The program probably already has suitable wording in GlobalStrings.textDialogue, which the drag-copy code uses with the file name and a closing quote. I reuse that pattern so that no new resource text is needed. Whether it reads well for a local file still has to be checked.

Asking in the loop of Selected_filesFromServer would be the obvious alternative, but the local folder is only worked out inside the download methods, so the path would have to be computed twice. Removing declined names from CheckedNodes is also unattractive, because the loop indexes that list while it runs and would jump over an entry. Keeping the question next to Create avoids both problems and covers any other caller of the two public methods. The transfer code calls Collect_filesForPM and Selected_filesFromServer without arguments, and those signatures stay as they are.

The part that needs care is the counter. downloadFiles shows GlobalStrings.FileDownload and rebinds the grid only when download_cnt equals CheckedNodes.Count. A declined file that simply returned early would keep the two from ever meeting, and the batch would end silently with the grid not refreshed. So I count declined files separately, reset that count just before the download loop, and compare the sum with the list size. The check also has to run after a No, because the declined file may be the last one.

Take three checked files a.wsd, b.wsd and c.wsd, with a local b.wsd of 3072 bytes and download_cnt at 0. Today b.wsd is cut to zero bytes and refilled, download_cnt reaches 3, and the message appears. With the new lines the user is asked about b.wsd only. On Yes the outcome is the same as today. On No, b.wsd keeps its 3072 bytes, download_cnt ends at 2 and the declined count at 1, the sum is 3, and the message and rebind still happen after c.wsd.

If all three exist and all are declined, the sum is also 3, yet announcing a finished download would be wrong. I require the declined count to be smaller than CheckedNodes.Count, so 3 against 3 gives no message and no rebind, which is fine since nothing on disk has changed. When nothing is declined the count is 0 and the condition behaves as the present one does. download_cnt itself is not reset in downloadFiles; where it returns to zero between batches still has to be checked, and I leave that as it is.

An empty local file deserves an exception. Because Create runs before the request, a failed download leaves exactly such a file behind, and asking whether to overwrite it on the retry would only confuse. The helper therefore lets a missing file and a file of length 0 through without a question. In downloadFilesForPM there is no counter around these lines, so on No it can just return from the try block. Its callers probably carry on with the next file, though any closing message they show for PMs may not know about declined files.

A test should pin down a few things: a declined file keeps its bytes and no request is made for it; a missing or empty file raises no question; a mix of accepted and declined files gives one completion message, including when the last file is the declined one; and an entirely declined batch gives none. A second batch should also start with the declined count back at 0, otherwise an earlier No would make the sum reach the list size too early.

@@ -599,6 +599,8 @@
             }
             else
             {
+                // Files declined in an earlier batch must not count toward this one.
+                download_skip = 0;
                 for (int i = 0; i <= CheckedNodes.Count - 1; i++)
                 {
                     // PM downloads go through downloadFilesForPM, which builds a per-user folder
@@ -864,6 +866,23 @@
             }
 
         }
+        // Files of the current batch that the user chose not to overwrite in downloadFiles.
+        private int download_skip = 0;
+
+        /// <summary>
+        /// Asks before a download replaces a local file. Returns true without asking when the file
+        /// is missing or empty, since a failed download leaves an empty file behind.
+        /// </summary>
+        private static bool ConfirmLocalOverwrite(string localFile, string shownName)
+        {
+            FileInfo existing = new FileInfo(localFile);
+            if (!existing.Exists || existing.Length == 0)
+            {
+                return true;
+            }
+            DialogResult dialog = MessageBox.Show(GlobalStrings.textDialogue + shownName + "\"?", GlobalStrings.textDialogue, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dialog == DialogResult.Yes;
+        }
         public void downloadFiles(string fileName, string userid, string _company)
         {
             if (frmLogin._ipaddress != string.Empty && frmLogin._port != string.Empty && fileName != string.Empty)
@@ -892,17 +911,24 @@
                 try
                 {
                     ipfound = frmLogin._ipaddress;
-                    // Creating the file and disposing it at once leaves an empty file, which
-                    // matters because SaveMemoryStream opens the file without truncating it.
-                    System.IO.File.Create(_dirwsd).Dispose();
-
-                    url = "http://" + frmLogin._ipaddress + ":" + frmLogin._port + "//AppData//" + _company + "//" + userid + "//FromDevice//" + fileName;
-                    DownloadData(url, _dirwsd);
-                    download_cnt++;
-                    // download_cnt is not reset in this method, so it must equal
-                    // CheckedNodes.Count exactly after this batch to trigger the message and
-                    // rebind.
-                    if (download_cnt == CheckedNodes.Count)
+                    if (ConfirmLocalOverwrite(_dirwsd, fileName))
+                    {
+                        // Creating the file and disposing it at once leaves an empty file, which
+                        // matters because SaveMemoryStream opens the file without truncating it.
+                        System.IO.File.Create(_dirwsd).Dispose();
+
+                        url = "http://" + frmLogin._ipaddress + ":" + frmLogin._port + "//AppData//" + _company + "//" + userid + "//FromDevice//" + fileName;
+                        DownloadData(url, _dirwsd);
+                        download_cnt++;
+                    }
+                    else
+                    {
+                        download_skip++;
+                    }
+                    // download_cnt is not reset in this method, so together with the declined
+                    // files it must equal CheckedNodes.Count exactly after this batch to trigger
+                    // the message and rebind. A batch declined as a whole triggers neither.
+                    if (download_cnt + download_skip == CheckedNodes.Count && download_skip < CheckedNodes.Count)
                     {
                         MessageBox.Show(GlobalStrings.FileDownload);
                         BindHeronGV(frmLogin._company, frmLogin._email);
@@ -965,6 +991,11 @@
                     if (!IsInsideFolder(targetFolder, _dir2))
                     {
                         throw new IOException("Invalid file name: " + fileName);
+                    }
+                    // On No the local file stays as it is and nothing is requested.
+                    if (!ConfirmLocalOverwrite(_dir2, fileName))
+                    {
+                        return;
                     }
                     // The file is created empty first so the later non-truncating write leaves no
                     // old bytes past the new end.
